The new menu set dialog accepts input it should refuse. A capacity that is not a whole number, such as "12x" or a value too large for an int, passes the OK check and is then silently replaced by 10. Zero or negative capacities are accepted too. A name or title made only of spaces also counts as filled in. The dialog should stay open and explain the problem in each of these cases, so that a set is never created with a capacity or name the user did not intend.

Today the OK handler only tests whether each text box is null or has zero length. Anything else is accepted and the dialog closes with OK. The capacity is then read through `Pojemnosc`, which calls `Convert.ToInt32` inside a bare try/catch and returns 10 when the conversion throws. Two paths therefore let bad data through quietly. Malformed or overflowing capacity text turns into 10 without the user ever hearing about it. Whitespace-only names and titles pass because `"   ".Length` is 3.

Take the input "12x" for capacity. Under the present lines the emptiness test passes, `DialogResult` becomes OK, and the caller reads `Pojemnosc` as 10. The name "   " with title "Main" and capacity "25" also closes the dialog, and the caller receives a blank name. Under the new lines, "12x" keeps the dialog open with a capacity error, and "   " keeps it open with the existing "fill all data" error. A plain "25" with real text in the other fields still closes with OK, and `Pojemnosc` still returns 25.

I could just make the getter throw instead of falling back to 10. That would move the failure into the callers after the dialog has already closed, though, and the caller that creates the dialog through `Form.Create` would get an exception instead of a second chance to type. The dialog already has a pattern for refusing to close: show `_lblError`, log the message, and set `DialogResult` to None. Validation belongs there. I keep the getter's fallback of 10 so that any code reading `Pojemnosc` without going through OK sees exactly what it sees today. I only replace the exception-driven parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `Convert.ToInt32(string)` parses with those same rules, so every text the getter accepts today it still accepts with the same value. That includes surrounding spaces and a sign. The catch-all was also hiding `OverflowException`, which TryParse reports as a plain false.

The parse lives in one small static helper, `TryParsePojemnosc`. The getter and the OK handler then cannot disagree about what counts as a number. That needs `System.Globalization` among the usings.

For the OK handler, the error display is currently inline: set the label visible, translate the key, log it, reset `DialogResult`. With a second message this would be duplicated, so I move it into a `ShowError` method taking the translation key. I keep the comment about cancelling the button's default close with it, since it still explains why `DialogResult` is set to None. Emptiness is checked through an `IsBlank` helper that trims before measuring. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and `Trim` works everywhere. The old comment saying that only zero length counts as empty becomes false, so it is replaced.

The order of checks matters. Blank fields are reported first with `FillAllData`, as now, so an empty capacity still gives the same message it gives today. Only when all three fields have content is the capacity parsed. It must also be greater than zero, because a menu set that holds no items or a negative number of items makes no sense. Failures there use a new key, `InvalidCapacity`, with the value "Dictionary_InvalidCapacity", following the naming of the existing key. That key probably needs an entry in the plugin's translation dictionary. What `Translator` returns for a missing key still has to be checked, and until the entry exists the label may show the raw key.

Some behaviour is deliberately left alone. `Nazwa` and `Tytul` still return the text unchanged, so a name with leading spaces is passed on as typed. Only entirely blank text is refused. Trimming what callers receive is a separate decision. The getter still returns negative values such as -5 if someone reads it without pressing OK, because it does today. The OK path simply never lets such a value through. Label visibility and logging on error behave as before, now for both messages.

Edge cases to keep in mind: " 12 " parses to 12 in both old and new code and is accepted. "0" and "-3" were accepted before and are now refused. "2147483648" used to become 10 and is now refused. The admin client test that drives this dialog probably fills a name and title and, presumably, a plain numeric capacity. If so it keeps passing. If it leaves capacity at something non-numeric it would now stay on the dialog, which is the intended difference.

A test should pin down several cases. Whitespace-only name or title keeps `DialogResult` at None and shows the fill-all-data text. "12x", "0" and an overflowing number keep the dialog open with the capacity text. A valid "25" closes with OK and `Pojemnosc` returns 25. The getter's fallback to 10 for unparsable text is unchanged.

@@ -5,6 +5,7 @@
  * read Nazwa, Tytul and Pojemnosc.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Gemini.Core.BL.Interface.BO;
@@ -41,40 +42,60 @@
         {
             get
             {
-                // Text that Convert.ToInt32 rejects, such as "12x", gives 10 instead of an error.
-                // The OK check only looks for empty fields, so such text gets past it.
-                try
+                // Text that is not a whole number, such as "12x", gives 10 instead of an error.
+                // The OK check refuses such text, so after OK this is always the typed value.
+                int pojemnosc;
+                if (TryParsePojemnosc(_txtPojemnosc.Text, out pojemnosc))
                 {
-                    return Convert.ToInt32(_txtPojemnosc.Text);
-                }
-                catch
-                {
+                    return pojemnosc;
                 }
                 return 10;
             }
         }
 
+        private static bool TryParsePojemnosc(string text, out int pojemnosc)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out pojemnosc);
+        }
+
         internal class TranslationKeys
         {
             public static string FillAllData = "Dictionary_FillAllData";
+            public static string InvalidCapacity = "Dictionary_InvalidCapacity";
         }
 
         void _btnOK_Click(object sender, EventArgs e)
         {
-            // Only zero length counts as empty, so text made only of spaces passes.
-            if (_txtValue.Text == null || _txtValue.Text.Length == 0
-                || _txtPojemnosc.Text == null || _txtPojemnosc.Text.Length == 0 || _txtTitle.Text == null || _txtTitle.Text.Length == 0)
+            // Text made only of spaces counts as empty.
+            if (IsBlank(_txtValue.Text) || IsBlank(_txtPojemnosc.Text) || IsBlank(_txtTitle.Text))
             {
-                _lblError.Visible = true;
-                _lblError.Text = Environment.Translator[Plugin.Name, TranslationKeys.FillAllData];
-                Environment.EventLog.Log(new Gemini.Core.WinForms.Base.EventLogMessage(
-                    _lblError.Text, Gemini.Core.WinForms.Interface.EventLogType.Error, Gemini.Core.WinForms.Interface.EventLogSourceType.Grid));
-                // This cancels the close that the button's DialogResult of OK would otherwise
-                // cause.
-                this.DialogResult  = DialogResult.None;
+                ShowError(TranslationKeys.FillAllData);
+                return;
+            }
+            // The capacity must be a whole number greater than zero.
+            int pojemnosc;
+            if (!TryParsePojemnosc(_txtPojemnosc.Text, out pojemnosc) || pojemnosc <= 0)
+            {
+                ShowError(TranslationKeys.InvalidCapacity);
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        void ShowError(string translationKey)
+        {
+            _lblError.Visible = true;
+            _lblError.Text = Environment.Translator[Plugin.Name, translationKey];
+            Environment.EventLog.Log(new Gemini.Core.WinForms.Base.EventLogMessage(
+                _lblError.Text, Gemini.Core.WinForms.Interface.EventLogType.Error, Gemini.Core.WinForms.Interface.EventLogSourceType.Grid));
+            // This cancels the close that the button's DialogResult of OK would otherwise
+            // cause.
+            this.DialogResult = DialogResult.None;
+        }
     }
 }
